The rising "+N" income text stays fully opaque for its whole life and then disappears in a single frame when it is destroyed. With several incomes arriving close together this reads as flicker rather than a soft pop-up.

The text should fade out smoothly over the last part of its life and reach fully clear at the moment it is removed. It should keep whatever colour the income prefab gives it, including that colour's own alpha, until the fade begins.

Callers and the text's lifetime, rise and scale stay exactly as they are.

Today each income entry is a Text cloned from the prefab. It is placed when shown and placed again on every Update. Each placement only writes its localPosition, putting it `time * rise` above the projected world point. Nothing ever touches the text's colour. When `time` passes `life` the game object is destroyed. So the text is drawn at full strength right up to its last frame and is gone on the next, and that hard cut is the gap I want to close.

The natural hook is the placement step. Placing already runs once at show time and once per frame for every live entry, as the header comment says. It already reads `income.time`, which is the only input a fade needs. Running a small fade step right after the position is written keeps both effects in one per-frame call. It also means the very first frame is coloured correctly, with no separate path for the moment of showing.

I considered driving the fade from the Update loop directly, next to the `time > life` check. That would leave the initial placement with no colour set at all. It would also split the look of the text across two places, so I keep it beside the positioning instead. I also considered a CanvasGroup per text. That would mean adding a component to every clone for something a plain colour write already does.

The fade needs to know the colour to fade from. Reading `income.text.color` each frame and scaling its alpha would compound: every frame would multiply an already lowered alpha again. So I store the colour once when the text is shown, in a new field on the Income entry, and derive each frame's colour from that stored value. Fading only changes alpha, so the RGB of the prefab's colour is untouched. Multiplying rather than overwriting alpha means a prefab authored at, say, 0.8 alpha starts at 0.8 and goes down to 0, instead of jumping to 1 first.

The length of the fade becomes a private field beside `life` and `rise`, in the same style. I set it to 0.3 seconds, which with the current one-second life leaves the text solid for most of its rise. A value of zero keeps today's behaviour exactly: opaque until destroyed. I treat that as a guard, because dividing by zero would otherwise give infinity or NaN.

A fade longer than `life` would make the first frame already partly clear. I clamp the span with `Mathf.Min(fade, life)` so the fade simply starts at the first frame in that case. The alpha itself is `(life - time) / span`, clamped to the range 0 to 1. Before the fade window this is above 1 and clamps to 1. Within it, it falls linearly, and at `time == life` it is exactly 0. The Update loop destroys an entry once `time > life`, so the last drawn frame is at or just under `life` and is nearly clear. The removal no longer shows as a jump.

Two examples with `life` 1 and `fade` 0.3. At time 0.5 there is 0.5 left, the quotient is about 1.67 and clamps to 1, so the colour is the stored one. Today it is the same colour, since nothing changes it, and the text sits 30 above its point either way. At time 0.85 there is 0.15 left, and alpha becomes 0.15 / 0.3 = 0.5 times the stored alpha. Today it would still be at full alpha, with only its position, 51 above the point, changing. At time 0.99 the new alpha is about 0.03, where today it is fully opaque one frame before vanishing.

Following targets, fixed positions, the doubled scale and the "+N" text are untouched. The GetIncome overloads that PlanMgr calls keep their signatures, so both call sites compile and behave as before, apart from the fade. The header comment at the top of the file describes the life of a text. I extend it to mention the fade so it stays accurate. The placement summary gains a note that placing now also sets the alpha.

One thing still has to be checked: whether the income prefab carries a Shadow or Outline effect. Those have their own colour and would not fade with the text. If they do exist, the fade may need to cover them as well. For the plain Text the colour write is enough.

A test should pin down a few points. An entry keeps its shown colour, alpha included, until `life - fade`. It has half its alpha at `life - fade / 2`. It approaches zero at `life`. Setting the fade to zero leaves alpha unchanged for the whole life. A fade longer than life starts at full alpha on the first frame rather than producing values outside 0 to 1.

@@ -2,7 +2,8 @@
  * Shows a rising "+N" income text and removes it after a time. Show makes a Text from PlanMgr's
  * incomeItem, parents it under levelNote, places it at once and keeps it in the list. Each Update
  * ages every entry, moves it to its target's position while the target still exists, and places it
- * again. It is destroyed after life seconds.
+ * again. Over the last fade seconds of its life the text fades from its own colour to clear, so it
+ * does not vanish at once. It is destroyed after life seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,16 @@
         public Transform target;
         public Vector3 pos;
         public float time;
+        // The colour the text had when shown; fading only lowers its alpha from this.
+        public Color color;
     }
 
     private List<Income> incomes = new List<Income>();
     private float life = 1f;
     private float rise = 60f;
+    // Seconds at the end of life over which the text fades out. Zero keeps it opaque until it is
+    // destroyed.
+    private float fade = 0.3f;
 
     void Awake()
     {
@@ -75,6 +81,7 @@
         income.text.transform.localScale = Vector3.one * (isDouble ? 1.5f : 1f);
         income.text.text = "+" + num.GetLongString();
         income.text.gameObject.SetActive(true);
+        income.color = income.text.color;
         income.target = target;
         income.pos = pos;
         incomes.Add(income);
@@ -82,7 +89,8 @@
     }
 
     /// <summary>
-    /// Over the world point in canvas-local space, risen by the time shown.
+    /// Over the world point in canvas-local space, risen by the time shown, and faded by the time
+    /// left.
     /// </summary>
     private void Place(Income income)
     {
@@ -92,5 +100,26 @@
         // The text rises at rise units per second in canvas space. For example, at time 0.5 it
         // sits 30 above the point (0.5 × 60).
         income.text.transform.localPosition = new Vector3(result.x, result.y + income.time * rise);
+        Fade(income);
+    }
+
+    /// <summary>
+    /// Sets the text's alpha from the time left. It keeps its shown colour until the last fade
+    /// seconds of life and then goes linearly to clear at life.
+    /// </summary>
+    private void Fade(Income income)
+    {
+        // A fade longer than life starts at the first frame rather than before it.
+        float span = Mathf.Min(fade, life);
+        float alpha = 1f;
+        if (span > 0f)
+        {
+            // For example, with life 1 and fade 0.3, at time 0.85 there is 0.15 left and alpha
+            // is 0.5 (0.15 / 0.3).
+            alpha = Mathf.Clamp01((life - income.time) / span);
+        }
+        Color color = income.color;
+        color.a *= alpha;
+        income.text.color = color;
     }
 }
